The battle reward panel does more work than it needs to on every interaction. Each button press searches the reward list again to find the entry for its mode. A successful claim redraws the whole panel just to flip one button to "已领取": all three mode types are looked up again, and every position, reward and gift label is rewritten. The panel should find each mode's reward without rescanning the list, and a claim should touch only the claimed mode's button. What players see must stay the same, including which entry wins when the list holds two entries of the same mode type.

Today the controller keeps the rewards in a plain list. Every lookup goes through GetRewardByType(rewards, modeType), which walks the list from the start and returns the first entry whose matchType equals the requested type. That one helper is the only way the panel finds a mode's reward, so the walk is repeated everywhere. Init does it three times, once each for types 1, 2 and 5. Each gift or reward button does it again when pressed.

The heavier cost comes after a claim. OnGetGifSuccess ends by calling Init(rewards), and the comment above that call says the redraw is there to turn the claimed mode's button into "已领取" and disable it. That one visible change causes three list walks and rewrites the position, reward and gift labels of all three modes. It also calls ItemBattleRuleDetailTableColWidget.GetRewardContentByPos three times and GetGiftContent up to three times. The lookup behind GetRewardContentByPos is probably a rule-table lookup, so it is not free. None of those labels can change because of a claim. The only field the claim touches is rewardCurrent.status, and Init reads status only to decide the button text and whether the button is enabled.

My fix has two halves. First, I index the rewards by mode type once, when Init receives the list, in a Dictionary<int, EntityReward> kept beside the list. GetRewardByType becomes a lookup in that dictionary. Second, I split the status-dependent part of each row into its own method, RefreshClaimState(modeType, reward). It returns at once when reward.status is not above zero. Otherwise it sets the right "已领取" label and disables the right button, using a switch on 1, 2 and 5. Init calls this method in place of its three inline status checks. OnGetGifSuccess calls it only for rewardCurrent and no longer calls Init.

The code points to other options, and I reject them. One is to keep calling Init but skip the label work when nothing changed. That would spread "did anything change" checks across all three rows, and it would still walk the list three times. Another is to drop the list and keep only the dictionary. But the list is what Init is handed, and the field may be read elsewhere in the class later. Keeping both costs one small dictionary and changes nothing anyone relies on. I also considered folding the three near-identical blocks of Init into one method that takes the labels and button as parameters. That would pull the view's widget types into new signatures for no gain in speed. The switch in RefreshClaimState uses only the same view members that Init already uses, and in the same way.

The dictionary must behave exactly like the old first-match scan. IndexRewards clears the map, walks the list once, and adds an entry only when its matchType is not already a key. That keeps the first entry of each type, just as the old early return did. Clearing first matters because Init can run more than once on the same controller. Without the clear, a second Init with a different list would fail on Add for a type already indexed, and a ContainsKey check alone would keep stale entries. A null list still throws when the foreach starts, as the old scan did. So the documented rule "rewards must not be null" moves to IndexRewards unchanged.

GetRewardByType loses its list parameter. The method is private and has no callers outside this class, and GetGiftContent and Create, which other parts of the game call, keep their signatures. Its comment now says that Init must have run first. That holds on every path: Create calls Init straight after getting the component, and the button handlers only fire on a panel that Create has built. The dictionary is created where the field is declared, so even an early lookup returns null rather than failing.

In OnGetGifSuccess I keep the existing rollback unchanged: a nonzero response.status still resets rewardCurrent.status to 0. After that I call RefreshClaimState for rewardCurrent without a condition. When the server accepted the claim, status is still 1 from GetGiftConfirm, so the button flips exactly as the old redraw made it. When the server refused, status is 0 and the method returns without touching anything. That matches what the old redraw did too, since Init never re-enables a button or resets its text. I pass rewardCurrent.matchType as the mode, which is always 1, 2 or 5 because rewardCurrent came from the same lookup.

One subtle point is that rewardCurrent must be the same object the panel drew. It is, because GetGift and GetReward both obtain it from the dictionary, which holds the same references as the list. The status change in GetGiftConfirm and the rollback in OnGetGiftFailed therefore act on the entry that RefreshClaimState reads. The failure path, OnGetGiftFailed, never called Init before and does not touch the button now, so its behaviour is unchanged.

Here is a concrete case. Take a list holding a drift entry (matchType 5, pos 3, status 0) and then a time entry (matchType 1, pos 0, status 0). Today, opening the panel walks the list three times: type 1 is found at the second element, type 2 is missed after two comparisons, and type 5 is found at the first. Pressing the time reward button walks to the second element again. After a successful claim the status is 1, and Init walks the list three more times. It rewrites "第1名", "第4名" and both reward and gift labels, and calls GetGiftContent(0) and GetGiftContent(3) again. Before any gift label, it sets labelButtonTime to "已领取" and disables btnTime. With the new lines, opening the panel walks the list once, the button press is one dictionary lookup, and the claim ends with a single RefreshClaimState(1, reward). That sets labelButtonTime to "已领取" and disables btnTime, and changes no other label.

A second case checks the duplicate rule. Take a list with two time entries, the first at pos 2 and the second at pos 12. The old scan returns the pos 2 entry, so the row shows "第3名" with a gift label. IndexRewards adds the pos 2 entry and skips the second because key 1 already exists. The row again shows "第3名", and the gift button acts on the pos 2 entry.

The rows for modes the player did not enter are unaffected. When the lookup returns null, Init still writes "未参加" and "无" and hides the button and gift label. RefreshClaimState is never reached for such a row, because Init only calls it inside the non-null branch. OnGetGifSuccess can only run for a mode whose button was visible.

Several comments need updating. The comment in OnGetGifSuccess about redrawing becomes false, so I replace it with one saying that only the claimed mode's button changes. The summary on GetRewardByType is split: the null rule and the first-match rule move to IndexRewards, and the lookup notes that it depends on Init. The Init summary, which says the same steps run for each of the three mode types, is still true.

A test should pin down several things. Duplicate types must still resolve to the first entry. Calling Init twice with different lists must not keep entries from the first list. A successful claim must disable only the claimed mode's button and leave its row's labels as they were. A claim refused with a nonzero status must leave the button enabled with its original text. A mode missing from the list must still show "未参加".

Nothing outside the class changes. GetGiftContent, Create and the public handlers keep their signatures and results. BattleLevelController still opens the panel with the same call, and the dialog and rank widgets still get the same gift names.

@@ -5,6 +5,10 @@
 	public BattleRewardView view;
 	
 	private List<EntityReward> rewards;
+
+	// The entries of rewards keyed by matchType, rebuilt by every Init so that lookups do not
+	// walk the list again.
+	private Dictionary<int, EntityReward> rewardsByType = new Dictionary<int, EntityReward>();
 
 	private DialogInputController dialogInput;
 
@@ -52,7 +56,7 @@
 	}
 
 	private void GetGift(int modeType) {
-		rewardCurrent = GetRewardByType(rewards, modeType);
+		rewardCurrent = GetRewardByType(modeType);
 		// pos is zero-based, so pos ≤ 9 means the top ten. Only these ranks get a physical gift,
 		// which needs a phone number.
 		if (rewardCurrent != null && rewardCurrent.pos <= 9) {
@@ -65,7 +69,7 @@
 	}
 	
 	private void GetReward(int modeType) {
-		rewardCurrent = GetRewardByType(rewards, modeType);
+		rewardCurrent = GetRewardByType(modeType);
 		if (rewardCurrent != null) {
 			Debug.Log("giftId" + rewardCurrent.matchType + "," + rewardCurrent.giftId);
 			GiftInfo info = GiftInfoModel.GetGiftInfoById(rewardCurrent.giftId);
@@ -154,8 +158,10 @@
 		if (response.status != 0) {
 			rewardCurrent.status = 0;
 		}
-		// Redrawing turns the claimed mode's button into "已领取" and disables it.
-		Init(rewards);
+		// Only the claimed mode's button changes: it turns into "已领取" and is disabled. A refused
+		// claim has status 0 again and leaves the button as it is. The other labels do not depend
+		// on status, so the rest of the panel is not redrawn.
+		RefreshClaimState(rewardCurrent.matchType, rewardCurrent);
 	}
 
 	protected void GetGiftCancel(GameObject button) {
@@ -183,16 +189,14 @@
 	/// </summary>
 	public void Init(List<EntityReward> rewards) {
 		this.rewards = rewards;
-		
-		EntityReward reward = GetRewardByType(rewards, 1);
+		IndexRewards(rewards);
+		
+		EntityReward reward = GetRewardByType(1);
 		
 		if (reward != null) {
 			this.view.labelTimePosition.text = formatPosition(reward.pos);
 			this.view.labelTimeReward.text = ItemBattleRuleDetailTableColWidget.GetRewardContentByPos(1, reward.pos);
-			if (reward.status > 0) {
-				this.view.labelButtonTime.text = "已领取";
-				this.view.btnTime.isEnabled = false;
-			}
+			RefreshClaimState(1, reward);
 			// Positions past tenth have no gift, so the label is hidden instead of showing null.
 			if (reward.pos > 9) {
 				this.view.labelTimeGift.gameObject.SetActive(false);
@@ -206,15 +210,12 @@
 			view.labelTimeGift.gameObject.SetActive(false);
 		}
 		
-		reward = GetRewardByType(rewards, 2);
+		reward = GetRewardByType(2);
 		
 		if (reward != null) {
 			this.view.labelCrashPosition.text = formatPosition(reward.pos);
 			this.view.labelCrashReward.text = ItemBattleRuleDetailTableColWidget.GetRewardContentByPos(2, reward.pos);
-			if (reward.status > 0) {
-				this.view.labelButtonCrash.text = "已领取";
-				this.view.btnCrash.isEnabled = false;
-			}
+			RefreshClaimState(2, reward);
 			if (reward.pos > 9) {
 				this.view.labelCrashGift.gameObject.SetActive(false);
 			} else {
@@ -227,15 +228,12 @@
 			view.labelCrashGift.gameObject.SetActive(false);
 		}
 		
-		reward = GetRewardByType(rewards, 5);
+		reward = GetRewardByType(5);
 		
 		if (reward != null) {
 			this.view.labelDriftPosition.text = formatPosition(reward.pos);
 			this.view.labelDriftReward.text = ItemBattleRuleDetailTableColWidget.GetRewardContentByPos(5, reward.pos);
-			if (reward.status > 0) {
-				this.view.labelButtonDrift.text = "已领取";
-				this.view.btnDrift.isEnabled = false;
-			}
+			RefreshClaimState(5, reward);
 			if (reward.pos > 9) {
 				this.view.labelDriftGift.gameObject.SetActive(false);
 			} else {
@@ -250,15 +248,50 @@
 	}
 	
 	/// <summary>
-	/// rewards must not be null. The first entry with a matching type wins.
-	/// </summary>
-	private EntityReward GetRewardByType(List<EntityReward> rewards, int modeType) {
+	/// rewards must not be null. Builds the per-type lookup once, so that later lookups do not
+	/// walk the list again. The first entry with a matching type wins.
+	/// </summary>
+	private void IndexRewards(List<EntityReward> rewards) {
+		rewardsByType.Clear();
 		foreach (EntityReward reward in rewards) {
-			if (reward.matchType == modeType) {
-				return reward; 
-			}
+			if (!rewardsByType.ContainsKey(reward.matchType)) {
+				rewardsByType.Add(reward.matchType, reward);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the lookup built by IndexRewards, so Init must have run first.
+	/// </summary>
+	private EntityReward GetRewardByType(int modeType) {
+		EntityReward reward;
+		if (rewardsByType.TryGetValue(modeType, out reward)) {
+			return reward;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Updates only the claim button of one mode. Nothing changes while reward.status is 0.
+	/// </summary>
+	private void RefreshClaimState(int modeType, EntityReward reward) {
+		if (reward.status <= 0) {
+			return;
+		}
+		switch (modeType) {
+		case 1:
+			this.view.labelButtonTime.text = "已领取";
+			this.view.btnTime.isEnabled = false;
+			break;
+		case 2:
+			this.view.labelButtonCrash.text = "已领取";
+			this.view.btnCrash.isEnabled = false;
+			break;
+		case 5:
+			this.view.labelButtonDrift.text = "已领取";
+			this.view.btnDrift.isEnabled = false;
+			break;
+		}
 	}
 
 	private string formatPosition(int pos) {
